When stored health alerts are read for a client app and datatype, a single row that cannot be turned into an alert item ends the whole read, and every alert after it is silently lost to the caller. One damaged record should not hide healthy alerts. Deliver every readable alert first, then still fail, so the problem is not swallowed. One bad row should raise its own error unchanged. Several should raise one combined error stating how many rows failed out of how many, carrying a limited number of the causes. Cancellation must still stop the read at once.

The read loop takes each joined row, checks the token, awaits CreateAlertDatatypeItemAsync and yields the item together with row.Field<string>("Parameters"). Nothing stands between the conversion and the iterator, so any exception from either call leaves the async iterator and finishes it. An iterator that has thrown cannot be resumed, so the rows behind the failing one are gone for that enumeration. A retry meets the same row again if the cause lies in the stored data.

For health alerts that is a poor trade. The caller does learn that something failed, but not that there may be perfectly good alerts behind the failure, and how many alerts it receives depends only on where the bad row happens to sit in the result. If it comes first, nothing is delivered at all.

Take three rows A, B and C, where converting B throws a FormatException. At present the caller gets A, then the FormatException, and C never appears. With the new behaviour it gets A and C, and then the same FormatException when it asks for the next element. With the order B, A, C the present loop delivers nothing, while the new one again delivers A and C before failing.

The simplest alternative is to skip bad rows and carry on quietly. I reject it, because the caller would take an incomplete list of alerts for a complete one. Returning a tuple with an extra error slot would be honest, but it changes the element type (IAlertDatatypeItem, string), and every consumer of the sequence would have to learn about it. Holding the errors back and raising them at the end keeps the element type and still makes a full enumeration fail.

C# does not allow a yield return inside a try block that has a catch clause. So the try covers only the conversion and the reading of the Parameters column, assigns two locals, and the yield comes after it. This has a useful side effect: only the two operations that read the row are guarded, and nothing that happens around the yield can be mistaken for an unreadable row. A database null in Parameters still comes through as null and does not count as a failure.

What to raise at the end depends on the number of failures. For one bad row I want exactly the exception that comes out today, since code further up probably catches by type. Throwing the stored exception object with a plain throw would reset its stack trace, so I go through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. For two or more, choosing one and dropping the others would hide the extent of the damage, so an AggregateException fits. A caller that filters on a specific type will notice this in the multi-row case, which is why the doc comment has to say it.

The errors also need a bound. If the cause is not one row but something they all share, such as a Parameters column of an unexpected type, every row fails, and keeping one exception per row could pile up thousands. I keep the first 20 and count the rest. With 30 rows of which 25 fail, the caller receives 5 tuples and then an AggregateException with 20 inner exceptions, whose message begins "25 of 30 stored alert rows could not be read; the first 20 errors are attached." Today the same data gives only the tuples before the first failing row. The cost is that a shared cause is now met once per row instead of once per read. If the conversion does slow work before failing, such a read takes longer to report its error, and I accept that.

Cancellation must not be treated as a bad row. The check at the top of each pass stays outside the try, and the catch filter lets OperationCanceledException through, so a cancelled conversion ends the sequence immediately, as it does now. That holds for any OperationCanceledException, including one caused by an inner timeout rather than by ct. Errors already held back are then not reported, which seems right, because the read did not run to its end.

There is one more visible shift. A consumer that stops enumerating early, for example after the first match, no longer hears about a bad row that came before that match, because the held errors surface only when the rows are exhausted. I see no way to avoid this while delivering good rows first, so the summary on the method states it. The file's opening comment also needs a sentence, since it describes each matching row as becoming an alert item.

I put the final decision in a small static helper, ThrowUnreadableAlertRows, so the loop stays readable and the three outcomes of none, one and several sit in one place. It receives the kept errors, the true failure count and the total row count. The count has to travel separately because the list stops growing at the limit.

Tests should pin down the order A, C, then the original exception type for a single bad middle row; the combined error with its counts for two bad rows out of three; the limit of 20 inner exceptions when more rows fail; a result where every row is good finishing without an error; and a cancellation during conversion surfacing at once, even after an earlier row has already failed.

@@ -3,9 +3,12 @@
  * or by extra caller filters, by inner-joining alert results with their requesting-app records.
  * Filters are built as parameter and operator pairs and combined with AND by the data store. Each
  * matching row is turned into an alert item and streamed together with its raw Parameters text.
+ * A row that cannot be read does not stop the others: it is passed over, and the failure is raised
+ * once every readable row has been streamed.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -39,10 +42,19 @@
         IRegistrationSupport, IStreamingSupport, IInitializationNotificationSupport, IDataManagement,
         IDatatypeStatePersistence, IConfigurationProfilePersistence, IAgentPlugin, IFrameworkPlugin
     {
+        // Upper bound on the row errors kept for one read, so that a cause shared by all rows of a
+        // large result does not pile up an exception for each of them.
+        private const int MaxReportedRowErrors = 20;
+
         /// <summary>
-        /// Lazily yields one tuple per joined row, so the query runs only when enumeration starts;
-        /// the second value is the row's Parameters column as text.
+        /// Lazily yields one tuple per readable joined row, so the query runs only when enumeration
+        /// starts; the second value is the row's Parameters column as text. A row that cannot be read
+        /// is passed over and its error is raised after the last readable row, so a caller that stops
+        /// enumerating early does not see it.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one row could not be read. A single unreadable row raises its own error.
+        /// </exception>
         private async IAsyncEnumerable<(IAlertDatatypeItem, string)> ReadAlertDatatypeItemsAsync(
             ClientAppId clientAppId,
             DatatypeId datatypeId,
@@ -89,15 +101,60 @@
                 yield break;
             }
 
+            // Errors are held back in row order until all rows have been tried. The count goes on
+            // after the list has reached its limit.
+            var rowErrors = new List<Exception>();
+            int unreadableRows = 0;
+
             foreach (DataRow row in dataSet.Tables[0].AsEnumerable())
             {
                 // Cancellation is checked before each row so a long result can be stopped between
                 // items.
                 ct.ThrowIfCancellationRequested();
-                IAlertDatatypeItem item = await CreateAlertDatatypeItemAsync(row, ct);
-                // Field<string> gives null when the Parameters column holds a database null.
-                yield return (item, row.Field<string>("Parameters"));
+                IAlertDatatypeItem item;
+                string parameters;
+                try
+                {
+                    item = await CreateAlertDatatypeItemAsync(row, ct);
+                    // Field<string> gives null when the Parameters column holds a database null.
+                    parameters = row.Field<string>("Parameters");
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Cancellation is not a bad row and still ends the sequence at once.
+                    unreadableRows++;
+                    if (rowErrors.Count < MaxReportedRowErrors)
+                    {
+                        rowErrors.Add(ex);
+                    }
+                    continue;
+                }
+                // Yielding outside the try keeps the guard to the reading of the row itself.
+                yield return (item, parameters);
             }
+
+            ThrowUnreadableAlertRows(rowErrors, unreadableRows, dataSet.Tables[0].Rows.Count);
+        }
+
+        /// <summary>
+        /// Raises the errors held back while reading alert rows: nothing when every row was read, the
+        /// row's own error when one row failed, and a combined error when several did.
+        /// </summary>
+        private static void ThrowUnreadableAlertRows(IReadOnlyList<Exception> rowErrors, int unreadableRows, int totalRows)
+        {
+            if (unreadableRows == 0)
+            {
+                return;
+            }
+            if (unreadableRows == 1)
+            {
+                // Keeps the stack trace of the place where the row failed.
+                ExceptionDispatchInfo.Capture(rowErrors[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{unreadableRows} of {totalRows} stored alert rows could not be read; the first {rowErrors.Count} errors are attached.",
+                rowErrors);
         }
     }
 }
